Saving the application settings view can damage settings the user never touched. If Save runs before the view has been shown, blank control values overwrite the shared settings, and the call then fails on the startup option with only part of the settings written. Even after loading, a stored graph setting that matches neither radio button is silently saved as Normal, and a startup option missing from the list makes Save throw. Saving a view that never loaded should change nothing and raise no error. A stored graph or startup value the view cannot show should survive until the user picks another.

Save treats the controls as the truth about the settings, but that only holds once ApplicationSettingsView_Load has filled them. Load is tied to the control's Load event, which WinForms raises when the control is first created for display and not when it is constructed. Between those two moments the controls hold only their initial state, and nothing in Save tells that state apart from values the user has seen.

The consequence is worse than a plain failure. Save assigns straight onto the shared settings object, one property after another. Called too early, it stores the unfilled check box and culture picker values, reaches the startup option, and casts cbStartupOption.SelectedValue to StartupOption. The list is empty at that point, so SelectedValue is null and unboxing it throws a NullReferenceException. Everything above that line has been overwritten by then, while UpdateCheckOption and DataEditorFont below it have not been reached.

Suppose ShowBuildWindow is stored as true and GraphData as ExpAverages, and Save runs on a view that has never been shown. Under the present lines ShowBuildWindow becomes false, because the check box has not been filled, GraphData becomes Normal, because neither radio button is checked, and then the cast throws. Under the new lines Save returns before it touches the settings object, so the two values remain true and ExpAverages and no exception occurs.

Whether a host really calls Save that early depends on code that still has to be checked. A settings dialog with several pages, where OK saves every page including those never opened, would probably do it. Save is public and its signature gives no hint that it must follow Load, so I think the view itself should cope with the order rather than rely on each caller to respect it.

The second weakness shows up even in the normal order. SetGraphData checks a button only for Normal and ExpAverages, and any other value leaves both unchecked. GetGraphData then falls through to its last return, which is GraphData.Normal. So opening the view and saving it without touching the graph group rewrites a stored value the view could not display. The existing comment describes this outcome openly, but it is still a loss of data the user never agreed to. With the new lines GetGraphData takes the stored value and returns it when neither button is checked, so such a value comes back out as it went in.

The startup option has the same gap with a louder symptom. If settings.StartupOption holds something that is not among the values given to the combo box, assigning SelectedValue finds no match and leaves nothing selected. Save then unboxes null and throws, again after the earlier assignments have gone through. Such a value probably comes only from settings written by a different release or edited by hand, but the cost of handling it is one condition. I assign the option only when SelectedValue is not null, which keeps the stored one otherwise and lets the update check option and the font be saved as well.

For the early call I considered having Save fill the controls first, by invoking the load logic itself. That would turn Save into a round trip that writes back what it has just read, and it would populate controls that are not on screen yet, only to change nothing. Loading in the constructor is the other obvious route, but then the view would show the settings as they were at construction instead of when it is first displayed, and constructing it would depend on the application singleton being ready. A private flag that says whether the controls have been filled is smaller and leaves the timing of Load alone.

Checking SelectedValue for null could pass for a loaded test on its own, but it would be the wrong signal. A loaded view with an unknown startup option also has no selection, and there the user's other edits must be saved. The two conditions mean different things, so I keep them apart: the flag decides whether Save does anything, and the null test decides only the fate of the startup option.

The flag has to be set at the very end of ApplicationSettingsView_Load, after the font selector has its value. If something in that method throws, the controls are only partly filled, and a later Save should be as inert as if Load had never run. Setting the flag at the top would reopen the hole in exactly that case.

For the startup option I keep the cast to StartupOption instead of matching on the type in the condition. The present code already depends on that cast working for whatever the combo box helper exposes as its value, and I do not want a type pattern that quietly skips the assignment if the boxed type is something the cast would have accepted. Only the null case changes. In GetGraphData the two checked branches also stay, so a user who picks a button gets the same result as before, including one who picks Normal to replace an unknown value.

Nothing changes for the rest of the program in the ordinary case. CbcHbApplication uses this class as a type argument of MdiApplication, so the class name has to stay, and Save keeps its parameterless signature. The new field is private. A few comments must move with the behaviour, above all the one that says an unmatched graph value is saved as Normal and the one that expects Save to run after Load, since both would otherwise be wrong or misleading.

A test should pin down three situations. Constructing the view and calling Save at once must leave every setting equal to what it was and must not throw. Loading with a graph value other than Normal and ExpAverages, then saving, must give that same value back, while checking a button in between must store the button's value. Loading with a startup option outside the list must let Save complete, keep the option, and still store a changed font, because the font is assigned after the point where the present code fails.

@@ -2,8 +2,10 @@
  * Shows the application-wide settings in a set of controls and copies any edits back. When the
  * control loads, ApplicationSettingsView_Load reads the shared settings object from the
  * MdiApplication singleton and fills each control. Save later reads the same controls and writes
- * each value back to that same object. Both methods use the same three-letter keys for the
- * output-file check boxes, so a key added to one must be added to the other.
+ * each value back to that same object. Save does nothing until that load has finished, and a stored
+ * graph or startup value that no control can show is left as it is. Both methods use the same
+ * three-letter keys for the output-file check boxes, so a key added to one must be added to the
+ * other.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +37,16 @@
     /// <summary>
     /// Saves the values shown in the view to the application settings.
     /// </summary>
+    /// <remarks>
+    /// Does nothing when the view has not been loaded yet, because its controls do not show the
+    /// settings before then. A stored graph or startup value that the view cannot show is kept
+    /// unless the user has chosen another one.
+    /// </remarks>
     public void Save()
     {
-        // Maps the two radio buttons to a GraphData value. ExpAverages is chosen only when its
-        // button is checked, and Normal in every other case.
-        GraphData GetGraphData()
+        // Maps the two radio buttons to a GraphData value. Each button stands for one value, and
+        // the stored value is kept when neither of them is checked.
+        GraphData GetGraphData(GraphData storedGraphData)
         {
             if (rdGraphNormal.Checked)
             {
@@ -51,12 +58,20 @@
                 return GraphData.ExpAverages;
             }
 
-            // Reached when neither button is checked, for example after Load found a GraphData
-            // value that has no button. Such a value is saved back as Normal.
-            return GraphData.Normal;
+            // Reached when neither button is checked, which means that Load found a GraphData
+            // value that has no button and the user has not picked one since. Such a value is
+            // saved back unchanged.
+            return storedGraphData;
         }
 
-        // This is the same shared instance that Load reads from, and each line below assigns
+        // Until Load has filled the controls they hold only their initial state. Writing that
+        // back would overwrite settings that the user has never seen in this view.
+        if (!_settingsLoaded)
+        {
+            return;
+        }
+
+        // This is the same shared instance that Load reads from, and each assignment below goes
         // directly onto it as it runs.
         var settings = MdiApplication<CbcHbApplication, ICbcHbApplicationSettings, ApplicationSettings,
             ApplicationSettingsView, ProjectForm, AdditionalApplicationMenuItems>.Instance.AppSettings;
@@ -77,10 +92,15 @@
         settings.SetFileOption("RES", ckRES.Checked);
         settings.CurrentCulture = pickLocale.CurrentCulture;
         settings.ShowBuildWindow = _showBuildWindowCheckBox.Checked;
-        settings.GraphData = GetGraphData();
-        // Unboxing SelectedValue needs an item to be selected. Load fills the list and selects the
-        // stored option, so Save is expected to run after Load.
-        settings.StartupOption = (StartupOption) cbStartupOption.SelectedValue;
+        settings.GraphData = GetGraphData(settings.GraphData);
+
+        // Nothing is selected when the stored option is not in the list and the user has not
+        // picked one. The stored option is kept then, and the settings below are still saved.
+        if (cbStartupOption.SelectedValue is { } selectedStartupOption)
+        {
+            settings.StartupOption = (StartupOption) selectedStartupOption;
+        }
+
         settings.UpdateCheckOption = viewUpdateCheckOption.Option;
         settings.DataEditorFont = viewFontSelector.Font;
     }
@@ -92,7 +112,8 @@
     private void ApplicationSettingsView_Load(object sender, EventArgs e)
     {
         // Checks the button that matches the stored value. Any other value leaves both buttons as
-        // the designer created them, unchecked.
+        // the designer created them, unchecked. Save takes that state to mean that the stored
+        // value must be kept, so no button may be checked here as a fallback.
         void SetGraphData(GraphData graphData)
         {
             if (graphData == GraphData.Normal)
@@ -135,10 +156,15 @@
         ComboBoxHelper<StartupOption>.CreateHelpers(ref cbStartupOption,
             EnumerationExtensions.GetValues<StartupOption>());
         // Must follow CreateHelpers, because the list has to hold the StartupOption values before
-        // one of them can be selected by value.
+        // one of them can be selected by value. A stored option that is not in the list leaves
+        // nothing selected, which Save allows for.
         cbStartupOption.SelectedValue = settings.StartupOption;
         viewUpdateCheckOption.Option = settings.UpdateCheckOption;
         viewFontSelector.Font = settings.DataEditorFont;
+
+        // Must stay last, so that a load that fails part of the way does not let Save write
+        // half-filled controls back.
+        _settingsLoaded = true;
     }
 
     /// <summary>
@@ -564,6 +590,12 @@
     private IContainer? components;
 
     /// <summary>
+    /// True once ApplicationSettingsView_Load has copied every setting into its control. Save
+    /// writes nothing while this is false.
+    /// </summary>
+    private bool _settingsLoaded;
+
+    /// <summary>
     /// These fields are nullable because InitializeComponent assigns them, from the constructor,
     /// rather than their declarations. Each one is set before Load or Save can run.
     /// </summary>
